The control-panel table always shows indicator values in millions, so a small indicator such as 4,200 reads as 0.00, and nobody can tell it from zero. Let the user switch the table between millions, thousands and single units from links at the top of the table. Millions must stay the default. The choice should survive following an indicator link, opening a sum breakdown and picking another date, and switching must not lose what the current page was opened with. The figures handed to the breakdown page must not change.

Every value in the table goes through StrFormatToMln, which has one format, "{0:#,##0,,.00}". The two commas before the decimal point divide by a million, and two decimals are kept. The finest step the table can show is therefore ten thousand. That suits large balances, but for small indicators the figure disappears.

Take two values. 1234567890 gives 1,234.57 under a culture with English separators, which is a good summary. 4200 gives 0.00, the same text as a true zero. The colour still comes from Sign, so a row can show a green 0.00, which tells the reader that something is there but not how much.

More decimals on the millions format would be the smallest change, but it makes the large figures harder to read and still leaves 4200 as 0.0042, which nobody reads comfortably. Choosing a scale per row by size would be worse, because neighbouring rows would then be in different units and could not be compared at a glance. One unit for the whole table, chosen by the user, keeps the column comparable.

The choice has to live somewhere between requests. The dates go through UserSqlDates, but that class is defined elsewhere and is about dates, so I don't want to lean on it for a display setting. The query string is enough: the page already takes a date from the request, and the rows already pass their state on as parameters. I call the parameter cpunit, so that it is unlikely to collide with anything Diagram.aspx or SumItemization.aspx read for themselves. That those pages ignore an unknown parameter is probable, but it still has to be checked.

ReadUnit accepts exactly two codes, ths and one, and everything else means millions: a missing parameter, a misspelt one, or one given twice, which ASP.NET joins with a comma. The result is always one of three constants, so whatever goes back into links is text from the code itself and never the raw request value.

With the new formats, 4200 reads 0.00 in millions, 4.20 in thousands and 4,200.00 in single units. 1234567890 reads 1,234.57, then 1,234,567.89, then 1,234,567,890.00. The thousands format has a single comma directly before the point, and the units format has none there. The comma between the digit placeholders only asks for group separators. The millions branch keeps the present format string as it is, so the default figures do not move.

The user needs something to click, and the table body is built as a string here, so the switch can be its first row. It spans the four cells that each indicator row has. The unit in use is plain bold text and the other two are links, so the row also says which unit the figures are in. It uses the row0 class, because the first indicator row is row1 and the striping then continues correctly.

The row of links appears for everyone, including users who never leave millions, and that is the one visible difference in the default view. I only write it when the table has rows. With an empty table there is nothing to convert, and the output stays an empty string as it is now.

A switch link must not throw away the rest of the address. This is a master page, so the current page may have been opened with a date, a code or a part number, and a bare link with only the unit would drop them. I copy the current query through HttpUtility.ParseQueryString, take out the old unit, set the new one unless it is millions, and encode the result for the attribute. For a page opened with date=01.02.2010&type=5, the thousands link becomes ?date=01.02.2010&amp;type=5&amp;cpunit=ths in the markup, and the way back to millions simply omits cpunit.

The choice also has to travel forward. Both links in a row get the same suffix at the end of their parameters, and for millions that suffix is empty, so those addresses stay identical to today's. In SumItemization.aspx the cmp parameter keeps receiving the raw td["Value"]. It is a figure for that page to work with, and scaling it there would be a real error, not a matter of display.

Changing the date is the case that is easy to miss. That postback stores the date and redirects to FrontPage.aspx with nothing after the name, so the unit would fall back to millions each time a date is picked. The ASP.NET form normally posts to the address it was opened with, query included, so ReadUnit still finds the parameter on the postback, and the redirect can carry it with a question mark as separator. If the form markup sets its own action, that assumption needs a look.

Since the same name and value pair is needed after a question mark in one place and after an encoded ampersand in the others, one small helper takes the separator and returns either the whole piece or nothing. That keeps the rule that millions is never written into an address in one place for the forward links. StrFormatToMln is private and its name would become false, so it turns into StrFormatToUnit with the unit as a second argument.

There is one thing outside this code to look at: if the markup around the table has a fixed caption saying the figures are in millions, it would contradict the other two views. The switch row already names the active unit, so such a caption could probably just go. The comment at the top that says values are shown in millions has to change along with the behaviour.

A test should pin the three texts for 4200 and for 1234567890 under a fixed culture, and that no parameter and an unknown one both give the millions text. It should also check that row links are unchanged in millions and end with the unit otherwise, that cmp holds the unscaled value in every unit, that a switch link keeps an existing date and type, and that a date change with thousands active redirects to FrontPage.aspx?cpunit=ths.

@@ -4,9 +4,12 @@
  * date in UserSqlDates and builds an HTML table of indicator rows from ControlPanelData. A
  * postback raised by the date chooser stops once the date is saved and redirects to the front
  * page. Each indicator row links to a diagram for its code and, when itemization is flagged, to a
- * sum breakdown. The sign picks the value colour, and values are shown in millions.
+ * sum breakdown. The sign picks the value colour. Values are shown in millions unless the cpunit
+ * query parameter asks for thousands or single units; links above the rows switch between the
+ * three, and the choice is passed on in the row links and in the redirect.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using Infragistics.Web.UI.NavigationControls;
@@ -16,6 +19,16 @@
 {
     public partial class DeskCP : System.Web.UI.MasterPage
     {
+        /// <summary>
+        /// Query parameter that holds the unit the indicator values are shown in.
+        /// </summary>
+        private const string UnitParam = "cpunit";
+
+        // Unit codes. Millions is the default and is never written into an address.
+        private const string UnitMln = "mln";
+        private const string UnitThs = "ths";
+        private const string UnitOne = "one";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Base.CheckConnection();
@@ -53,6 +66,9 @@
             // built for.
             this.WebDateChooser2.Value = CustomDateTime.ConvertToDMYP(currentDateSql, CustomDateTime.DF.YMD);
             string tPer = "7D";
+            // The form posts back to the address it was opened with, so the unit is known on a
+            // postback as well.
+            string unit = ReadUnit();
             UserSqlDates.Instance.Begin = UserSqlDates.Instance.Begin;
             UserSqlDates.Instance.End = UserSqlDates.Instance.End;
             // Current is stored before the redirect check below, so a date picked in the chooser
@@ -64,7 +80,8 @@
             // change.
             if (this.Page.IsPostBack && Request.Form["__EVENTTARGET"] == this.WebDateChooser2.UniqueID)
             {
-                Response.Redirect("FrontPage.aspx", true);
+                // The chosen unit goes along, otherwise every date change would reset it.
+                Response.Redirect("FrontPage.aspx" + UnitSuffix("?", unit), true);
                 return;
             }
 
@@ -98,7 +115,11 @@
 
 
 
-            string pagesL = "";
+            // The unit links sit above the first indicator. An empty table gets none, as there is
+            // nothing to convert.
+            string pagesL = tdt.Rows.Count > 0 ? BuildUnitRow(unit) : "";
+            // Ends both links of a row, so the next page opens with the same unit.
+            string unitSuffix = UnitSuffix("&amp;", unit);
             // tRols flips 1, 0, 1, 0 on each row, giving alternating row1/row0 CSS classes.
             int tRols = 1;
 
@@ -108,7 +129,7 @@
                 // straight into the CSS color value.
                 pagesL += String.Format(@"
 			    <tr class=""row{0}"">
-				<td><a href=""Diagram.aspx?date={1}&amp;per={2}&amp;type={3}"">{4}</a>:</td>
+				<td><a href=""Diagram.aspx?date={1}&amp;per={2}&amp;type={3}{8}"">{4}</a>:</td>
 				<td class=""space""></td>
                 <td style=""color:{5}"">{6}</td>
                 <td>{7}</td>
@@ -120,14 +141,17 @@
                     td["Code"],
                     td["ShortName"],
                     ColorSign((int)td["Sign"]).ToKnownColor(),
-                    StrFormatToMln(td["Value"]),
-                    (bool)td["Itemization"] ? String.Format("<a href=\"SumItemization.aspx?date={0}&amp;baccount={1}&amp;bcorr={2}&amp;part={3}&amp;row={4}&amp;cmp={5}\"><img src=\"App_Themes/PDA/arrow.gif\" alt=\"...\" /></a>",
+                    StrFormatToUnit(td["Value"], unit),
+                    // cmp always gets the unscaled value, whatever unit is on display.
+                    (bool)td["Itemization"] ? String.Format("<a href=\"SumItemization.aspx?date={0}&amp;baccount={1}&amp;bcorr={2}&amp;part={3}&amp;row={4}&amp;cmp={5}{6}\"><img src=\"App_Themes/PDA/arrow.gif\" alt=\"...\" /></a>",
                      LabelToDate.Text,
                      td["baccount"],
                      td["bcorr"],
                      td["Part"],
                      td["Row"],
-                     td["Value"]) : ""
+                     td["Value"],
+                     unitSuffix) : "",
+                    unitSuffix
                 );
                 tRols = 1 - tRols;
             }
@@ -153,12 +177,78 @@
         }
 
         /// <summary>
+        /// Reads the unit code from the query string. A missing or unknown code means millions.
+        /// </summary>
+        private string ReadUnit()
+        {
+            switch (Request.QueryString[UnitParam])
+            {
+                case UnitThs: return UnitThs;
+                case UnitOne: return UnitOne;
+                default: return UnitMln;
+            }
+        }
+
+        /// <summary>
+        /// Gives the unit parameter with the separator in front of it, or an empty string for
+        /// millions, so that default addresses stay as they are.
+        /// </summary>
+        private string UnitSuffix(string separator, string unit)
+        {
+            return unit == UnitMln ? "" : separator + UnitParam + "=" + unit;
+        }
+
+        /// <summary>
+        /// Builds the table row with the three units. Its row0 class continues the striping, as
+        /// the first indicator row is row1.
+        /// </summary>
+        private string BuildUnitRow(string unit)
+        {
+            return String.Format(@"
+			    <tr class=""row0"">
+				<td colspan=""4"">{0} | {1} | {2}</td>
+				</tr>
+",
+                UnitLink(UnitMln, "млн", unit),
+                UnitLink(UnitThs, "тыс.", unit),
+                UnitLink(UnitOne, "ед.", unit)
+            );
+        }
+
+        /// <summary>
+        /// The unit in use is bold text; any other is a link to the current page that keeps the
+        /// rest of its query string.
+        /// </summary>
+        private string UnitLink(string code, string caption, string unit)
+        {
+            if (code == unit)
+            {
+                return "<b>" + caption + "</b>";
+            }
+
+            // ParseQueryString gives a copy that can be changed; Request.QueryString is read-only.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove(UnitParam);
+            if (code != UnitMln)
+            {
+                query[UnitParam] = code;
+            }
+            return String.Format("<a href=\"?{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(query.ToString()), caption);
+        }
+
+        /// <summary>
         /// Each comma right before the decimal point divides by 1000, so two divide by a million:
-        /// 1234567890 becomes 1,234.57, using the current culture's separators.
-        /// </summary>
-        private string StrFormatToMln(object o)
-        {
-            return String.Format("{0:#,##0,,.00}", Convert.ToDecimal(o));
+        /// 1234567890 becomes 1,234.57 in millions, 1,234,567.89 in thousands and
+        /// 1,234,567,890.00 in single units, using the current culture's separators.
+        /// </summary>
+        private string StrFormatToUnit(object o, string unit)
+        {
+            switch (unit)
+            {
+                case UnitThs: return String.Format("{0:#,##0,.00}", Convert.ToDecimal(o));
+                case UnitOne: return String.Format("{0:#,##0.00}", Convert.ToDecimal(o));
+                default: return String.Format("{0:#,##0,,.00}", Convert.ToDecimal(o));
+            }
         }
         #endregion
 
